Random pattern draws during a run pay no attention to what has just been laid. The same pattern can come up two or three times in a row, and short pools make this common, so the run feels like a loop. Both story missions and endless runs should avoid the patterns of the latest sections, including those laid on request or from the tutorial. Small pools must still work and stay varied, and a pool with one pattern simply repeats it. How far back to look should be adjustable, with zero giving fully independent draws as today. Every new run starts fresh.

Today Pick takes a list of pattern refs and returns refs[Random.Range(0, refs.Count)], or null when the list is missing or empty. Nothing in it knows what came before, so each draw is independent. With a pool of four patterns, the pattern just laid has one chance in four of coming straight back; with a pool of two it is one in two. In a game where the player runs through the sections one after another, a back-to-back repeat is very easy to notice.

What is missing is a memory of recent sections. I want that memory filled in Spawn(PatternRef) and not in Pick, because a draw is only one way for a pattern to reach the track. The run manager also spawns override patterns and a mission's LoboPattern directly by ref. If only draws were recorded, a random section right after an override could repeat it. Recording at the point where a ref becomes a section covers all these cases with a single call.

The window is a public static field, PatternRepeatGap, set to 2 by default. A static field fits how this class already takes its tuning, and the run manager sets DifficultyRange the same way. I prefer it to a new value on the level data, since that would reach into assets that have to be edited and checked separately. A value of zero or less skips the filter and leaves the draw exactly as it is now.

The delicate part is small pools. If I always excluded the last two patterns, a pool of two would have nothing left, and a pool of three would leave exactly one candidate each time. That second case is worse than it sounds: the run would settle into A, B, C, A, B, C, which is more predictable than chance. So I cap the number of sections to avoid at half the distinct patterns in the pool, rounded down. One pattern gives zero, two or three give one, and four or more give the full default of two.

The cap also guarantees that a draw always has a candidate. Looking back over n sections can exclude at most n distinct patterns, and n is never more than half of those available, so a non-empty pool never filters down to nothing. That means I need no fallback branch for an empty candidate list. Counting distinct patterns matters here, because a pool may list the same pattern twice to make it more likely. A list holding A twice and nothing else counts as one pattern and keeps repeating A. The filter keeps the duplicates of whatever remains, so that weighting survives.

Take a pool of A, B, C, D after sections A and then B. The present code draws an index from 0 to 3, so B can follow B. With the new lines the cap is two, both A and B are left out, and the draw is between C and D. Take a pool of A, B, C with the same history: the cap is one, only B is left out, and the draw is between A and C, so the order stays open. With only A and B the run alternates, which is the best two patterns can do without a repeat.

At the start of a run the history is empty, so nothing is filtered and the first draw has the same candidates in the same order as before. Each draw still makes a single Random.Range call. The history is cleared in ResetAll beside the other per-run counters, so a restarted run does not inherit the end of the previous one. PatternRepeatGap itself is left alone there, because it is a setting and not run state.

The field can also change between sections. Lowering it trims the history at the next spawn, and raising it leaves a history shorter than the window for a while, so the start of the window has to be clamped at zero. The trim must also clamp a negative setting, or it would try to remove from an empty list. A null ref is recorded like any other: it still stands for a section that went by, and it excludes nothing from a normal pool.

The class summary describes how patterns are drawn, so it should mention the new rule. The signatures of Spawn and ResetAll stay as they are, so callers need no change.

A test should pin down that a pool of four never repeats a pattern within two sections, that a pool of one keeps giving its pattern, and that a pool of three never repeats back to back yet does not always cycle in the same order. It should also check that a pattern spawned by ref is not drawn right after, and that a gap of zero allows repeats again.

@@ -11,7 +11,8 @@
 	/// pool with a pattern laid on it, each module starting where the previous one ends (the first
 	/// at the origin), so the run goes along +z. A story mission draws its patterns from the
 	/// chapter's pattern pool within DifficultyRange; an endless run plays its tutorial patterns
-	/// first, then the endless pools from super easy to hard as modules are counted. Modules more
+	/// first, then the endless pools from super easy to hard as modules are counted. Random draws
+	/// keep away from the patterns of the latest sections (see PatternRepeatGap). Modules more
 	/// than one behind the runner are removed.
 	/// </summary>
 	public static class LevGen
@@ -34,6 +35,11 @@
 		/// </summary>
 		public static Vector2 DifficultyRange;
 		public static bool isTutorialModuleSpawned;
+		/// <summary>
+		/// How many of the latest sections a random draw keeps away from, so that their patterns do
+		/// not come back at once. Small pools look back less far; 0 makes every draw independent.
+		/// </summary>
+		public static int PatternRepeatGap = 2;
 
 		private static Chapter chapter;
 		private static Mission mission;
@@ -41,6 +47,10 @@
 		private static int endlessModuleCount;
 		private static Queue<PatternRef> tutorial = new Queue<PatternRef>();
 		private static Dictionary<PatternRef, Pattern> loadedPatterns = new Dictionary<PatternRef, Pattern>();
+		/// <summary>
+		/// The patterns of the latest sections, oldest first, at most PatternRepeatGap of them.
+		/// </summary>
+		private static List<PatternRef> recentPatterns = new List<PatternRef>();
 
 		public static void SetOptions(Chapter currentChapter, Mission currentMission)
 		{
@@ -57,6 +67,7 @@
 			SpawnedNum = 0;
 			TotalSpawnedDistance = 0f;
 			isTutorialModuleSpawned = false;
+			recentPatterns.Clear();
 			tutorial.Clear();
 			endlessData = null;
 			endlessModuleCount = 0;
@@ -152,6 +163,7 @@
 			List<Module> modules = chapter.LevelData.ModulePool.Modules;
 			section.Module = Object.Instantiate(modules[Random.Range(0, modules.Count)]);
 			Pattern pattern = Load(patternRef);
+			Remember(patternRef);
 			section.Pattern = pattern != null ? Object.Instantiate(pattern) : new GameObject("EmptyPattern").AddComponent<Pattern>();
 			Spawn(section);
 		}
@@ -238,13 +250,42 @@
 			return inRange.Count > 0 ? inRange : all;
 		}
 
+		/// <summary>
+		/// A random pattern that none of the latest sections has, or null when there is no pattern.
+		/// </summary>
 		private static PatternRef Pick(List<PatternRef> refs)
 		{
 			if (refs == null || refs.Count == 0)
 			{
 				return null;
 			}
-			return refs[Random.Range(0, refs.Count)];
+
+			// Never avoid more than half of the different patterns: something is always left to
+			// draw, and a small pool does not turn into a fixed cycle.
+			int different = new HashSet<PatternRef>(refs).Count;
+			int avoided = Mathf.Min(PatternRepeatGap, different / 2);
+			if (avoided <= 0)
+			{
+				return refs[Random.Range(0, refs.Count)];
+			}
+
+			int from = Mathf.Max(0, recentPatterns.Count - avoided);
+			List<PatternRef> recent = recentPatterns.GetRange(from, recentPatterns.Count - from);
+			List<PatternRef> fresh = refs.FindAll(p => !recent.Contains(p));
+			return fresh[Random.Range(0, fresh.Count)];
+		}
+
+		/// <summary>
+		/// Notes the pattern of a new section and forgets those beyond PatternRepeatGap.
+		/// </summary>
+		private static void Remember(PatternRef patternRef)
+		{
+			recentPatterns.Add(patternRef);
+			int kept = Mathf.Max(0, PatternRepeatGap);
+			while (recentPatterns.Count > kept)
+			{
+				recentPatterns.RemoveAt(0);
+			}
 		}
 
 		private static void Enqueue(List<PatternRef> refs)
